Anything the program tells the map before its page has finished loading is lost. A centre, current position, track point or line point sent while the browser is still starting never appears, and nothing signals it. The map then opens in the wrong place, or with the start of the track missing, until later positions arrive.

Calls made during start-up should take effect, in order, once the page has loaded. If the map cannot start, nothing should pile up. During a very long wait, losing the oldest calls is acceptable. Existing callers must keep working unchanged.

Every public map method does the same thing today: it builds a JavaScript call as a string and hands it straight to Browser.ExecuteScriptAsync. That only works if the page is already there and its functions are defined. Nothing in these methods checks for that, and the returned task is ignored, so a call that comes too early fails without a trace.

The window for this is real, because the load handler is asynchronous. It awaits InitializeWebView2, checks whether Browser.CoreWebView2 exists, reads the page and only then calls NavigateToString, which starts a navigation rather than finishing it. The form that owns the control calls SetMaxTracks, SetCurrentPos, AddTracks, AddLines and SetCenter on it, and nothing in the control tells that form when the page is ready. Some of those calls probably land inside the window whenever positions are already flowing as the map opens.

Take SetCenter(35.5, 139.25) called while the core is still being created. The present line builds "setCenter(35.5, 139.25);" and passes it to a browser that has no page, so the centre is lost. If the caller does not repeat it, the map stays at whatever the page shows by default. With the new lines the same string is stored, and it is sent once the navigation completes, so the map moves to that point.

AddTracks(35.5, 139.25) with MaxTracks at 5 shows that order matters. It produces two scripts, "setMaxTracks(5);" followed by "addTracks(35.5, 139.25);", and today both vanish if they are early. A lost limit is mild, since SetMaxTracks keeps the number in the field and every later point sends it again, but a lost point is never resent. Holding both strings in a first-in, first-out queue and replaying them gives the page exactly the sequence it would have received had it been ready.

I consider remembering state instead: the last centre, the last position and a list of points. That needs a separate rule for each method, and RemoveTracks and RemoveLines would have to edit the remembered lists to stay correct. Replaying the calls verbatim needs no knowledge of what the page does with them, and an early RemoveTracks falls into its proper place by itself. The other option, exposing a ready event and leaving callers to wait, pushes the problem onto the form and changes nothing for code that calls the control as it does now.

For the moment of release I use the NavigationCompleted event of the browser control and subscribe directly before NavigateToString, so that the completion it reports is that of the map page. The handler unsubscribes itself, because only the first completion matters. An earlier signal such as the DOM being parsed would risk running before the map library has set itself up. It still has to be checked that the page defines all its functions by the time it completes; I expect so, but the HTML decides that.

One field carries the whole state. While pendingScripts is a queue, RunScript stores into it; once it is null, RunScript calls Browser.ExecuteScriptAsync as the methods do today. The handler copies the reference and clears the field before it sends anything, so a call made from then on goes directly to the browser. Each held script is sent as its own ExecuteScriptAsync call rather than joined into one large string, so an error in one does not stop the ones behind it.

The map may also never start. When Browser.CoreWebView2 is null after initialisation, the load handler returns early, and without care the queue would go on collecting positions for a page that will not come. That branch therefore sets the field to null first, and so does the catch block before it shows the error. After that, calls behave as they do now. The catch can in principle run after navigation has begun, for example if the accelerator key setting throws, so the completion handler has to accept a null queue and simply return.

A long wait is the remaining case, for instance a control whose Load is not raised for hours, or a prompt left open during initialisation. I cap the queue at 1000 scripts and drop the oldest when it is full. Since a track point takes two scripts, that holds 500 points if nothing else is sent; a 501st pushes out the limit and the coordinates of the first one, and the recent end of the track survives. A centre set once at the very start could be pushed out as well, which I accept as the price of a bound, since current data matters more on a live map.

There is one change in timing to be aware of. A script sent after navigation begins but before it completes could succeed today if the page happens to have its functions already. Now it waits for completion, so on a slow connection it shows slightly later, together with everything else and in order. I prefer that to a start-up where some calls arrive and others do not. I also do not look at whether the navigation reports success, since a partly loaded page may still have working functions, and where it does not, the scripts fail as silently as they do today.

The queue is not locked. The browser control has to be used from the UI thread anyway, and the completion event arrives there too, so callers that work today are already on the right thread. The method signatures stay as they are, and the Browser field remains public, which matters because an existing test reaches through the form to that field. The coordinate strings are still built with FormattableString.Invariant before they are stored, so a culture with a decimal comma has no effect on the held copies either.

A test should call SetCenter and two AddTracks before the control is shown, wait for the page to complete, and check that a page with recording functions has seen the centre, then limit and point twice, in that order. A second should make a call after completion and see it arrive exactly once, with none of the held ones repeated. A third should queue more than 1000 scripts and check that the newest are kept.

@@ -3,11 +3,13 @@
  * positions and track settings to JavaScript functions in that page. On Load, it moves the browser
  * data folder under ApplicationData and creates the browser core, offering an installer if that
  * fails. It then reads the page as Shift_JIS, puts ApiKey in place of the <GOOGLEAPIKEY> marker
- * and navigates to the resulting string. The public methods start ExecuteScriptAsync without
- * awaiting it, so callers never see script results or script errors.
+ * and navigates to the resulting string. Scripts asked for before the page has loaded are held back
+ * and sent in order once it has. The public methods never await a script, so callers never see
+ * script results or script errors.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -33,6 +35,17 @@
     /// Replaces every &lt;GOOGLEAPIKEY&gt; marker in the page before navigation.
     /// </summary>
     public string ApiKey = "YOUR_GOOGLE_API_KEY";
+
+    /// <summary>
+    /// Upper limit for pendingScripts. Beyond it the oldest script is dropped, so a map that waits
+    /// very long for its page does not collect positions without end.
+    /// </summary>
+    private const int MaxPendingScripts = 1000;
+    /// <summary>
+    /// Scripts asked for before the page has loaded, oldest first. Null once the page has loaded or
+    /// cannot load any more; from then on scripts go straight to the browser.
+    /// </summary>
+    private Queue<string> pendingScripts = new Queue<string>();
 
     public MapControl()
     {
@@ -53,12 +66,16 @@
         await this.InitializeWebView2();
         // Without the runtime there is no browser core, and the map stays blank.
         if (Browser.CoreWebView2 == null)
+        {
+          this.pendingScripts = null;
           return;
+        }
         // ブラウザを初期化して、<GOOGLEAPIKEY>を置換します。
         using (StreamReader r = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(this.HtmlName), Encoding.GetEncoding("shift_jis")))
         {
           string s = r.ReadToEnd();
           s = s.Replace("<GOOGLEAPIKEY>", this.ApiKey);
+          Browser.NavigationCompleted += this.Browser_NavigationCompleted;
           Browser.NavigateToString(s);
         }
         // ブラウザのホットキーが動作しないようにします。
@@ -66,8 +83,41 @@
       }
       catch (Exception ex)
       {
+        this.pendingScripts = null;
         MainForm.ShowError(ex);
       }
+    }
+
+    /// <summary>
+    /// Sends the scripts held back while the page was loading, in the order they were asked for.
+    /// Only the first completed navigation matters, so the handler removes itself.
+    /// </summary>
+    private void Browser_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+      Browser.NavigationCompleted -= this.Browser_NavigationCompleted;
+      Queue<string> scripts = this.pendingScripts;
+      this.pendingScripts = null;
+      // Null here means that loading failed after the navigation had started.
+      if (scripts == null)
+        return;
+      // One call per script, so an error in one does not stop those after it.
+      foreach (string script in scripts)
+        Browser.ExecuteScriptAsync(script);
+    }
+
+    /// <summary>
+    /// Runs a script in the page, or holds it back until the page has loaded.
+    /// </summary>
+    private void RunScript(string script)
+    {
+      if (this.pendingScripts == null)
+      {
+        Browser.ExecuteScriptAsync(script);
+        return;
+      }
+      if (this.pendingScripts.Count >= MaxPendingScripts)
+        this.pendingScripts.Dequeue();
+      this.pendingScripts.Enqueue(script);
     }
 
     /// <summary>
@@ -96,42 +146,42 @@
     {
       // FormattableString.Invariant keeps a dot as the decimal point. For example, 35.5 stays
       // "35.5" rather than "35,5", which JavaScript would read as two arguments.
-      Browser.ExecuteScriptAsync(FormattableString.Invariant($"setCenter({lat}, {lng});"));
+      this.RunScript(FormattableString.Invariant($"setCenter({lat}, {lng});"));
     }
 
     public void SetCurrentPos(double lat, double lng)
     {
-      Browser.ExecuteScriptAsync(FormattableString.Invariant($"setCurrentPos({lat}, {lng});"));
+      this.RunScript(FormattableString.Invariant($"setCurrentPos({lat}, {lng});"));
     }
 
     public void SetMaxTracks(int max)
     {
       this.MaxTracks = max;
       // An int has no decimal separator, so plain interpolation is enough here.
-      Browser.ExecuteScriptAsync($"setMaxTracks({max});");
+      this.RunScript($"setMaxTracks({max});");
     }
     
     public void AddTracks(double lat, double lng)
     {
       // Brings the page's limit in line with MaxTracks before each point is added.
       this.SetMaxTracks(this.MaxTracks);
-      Browser.ExecuteScriptAsync(FormattableString.Invariant($"addTracks({lat}, {lng});"));
+      this.RunScript(FormattableString.Invariant($"addTracks({lat}, {lng});"));
     }
 
     public void RemoveTracks()
     {
-      Browser.ExecuteScriptAsync($"removeTracks();");
+      this.RunScript($"removeTracks();");
     }
 
     public void AddLines(double lat, double lng)
     {
       this.SetMaxTracks(this.MaxTracks);
-      Browser.ExecuteScriptAsync(FormattableString.Invariant($"addLines({lat}, {lng});"));
+      this.RunScript(FormattableString.Invariant($"addLines({lat}, {lng});"));
     }
 
     public void RemoveLines()
     {
-      Browser.ExecuteScriptAsync($"removeLines();");
+      this.RunScript($"removeLines();");
     }
 
     protected override void Dispose(bool disposing)
